A queue statistics request always writes its timestamp in whole seconds, with no fraction and nothing to say whether the time is UTC or local. Two requests made within the same second carry the same text, and a reader in another time zone cannot tell which moment was meant. Callers should be able to choose, per request, a timestamp that keeps its fraction, or one that keeps the fraction along with its UTC mark or local offset. Requests that choose nothing must produce exactly the text they produce today, and previously serialized requests should still load.

GetXml writes the Timestamp element from Timestamp.ToString("s"). That pattern stops at whole seconds and takes no notice of DateTime.Kind, and the comment above it already admits that a round trip can lose sub-second precision. The DateTime field itself holds both the fraction and the kind, so the information is lost only at the moment of writing. A caller who has an exact time in hand has no way to get it into the element.

A concrete value shows the size of the gap. Take 1 March 2017, 10:15:30.250, with kind Utc. Today the element text is 2017-03-01T10:15:30. The quarter second is gone, and so is the fact that the time is UTC. The same clock reading with kind Local or Unspecified gives the identical text, so three different meanings collapse into one string.

The simplest cure would be to change the pattern for everyone, but I don't want that. The text goes into a request that another system reads, and it probably sits inside content that may be signed or compared. A receiver that has always been given whole seconds may not accept more. So the present form has to remain what a request gets when nobody asks for anything else, and the richer forms have to be chosen on the request.

There are two separate things to keep, the fraction and the zone, and they do not carry the same risk. Adding a fraction only refines the time. Adding a Z or an offset also changes how a reader interprets the clock reading. A single boolean would tie them together, so I prefer a small enum, QueueStatisticsTimestampFormat, with three values: WholeSeconds, Fraction and FractionAndOffset. WholeSeconds comes first and is therefore zero, which makes it the value of any instance that never touches the setting.

A free format string on the request is the other obvious shape. It would be more flexible, but it would let a caller write text that is not a valid XML date and time at all, and custom patterns bring the culture's own time separator into play unless someone remembers to pin it. Three named forms cover the need and cannot go wrong that way.

For the two new forms I use XmlConvert.ToString with an XmlDateTimeSerializationMode, since System.Xml is already imported and the result is the XML form by definition. Unspecified mode keeps the clock reading and writes no zone. RoundtripKind writes Z for Utc, the offset for Local and nothing for Unspecified. The example value becomes 2017-03-01T10:15:30.25 under Fraction and 2017-03-01T10:15:30.25Z under FractionAndOffset. The default branch still calls ToString("s"), so an untouched request gives 2017-03-01T10:15:30 as before.

Some edge cases follow from XmlConvert. Trailing zeros of the fraction are trimmed, and a time that falls on a whole second gets no decimal point, so 10:15:30 exactly reads the same under WholeSeconds and Fraction. For a Local value the offset is that of the machine that writes the request, which is correct for a local time but means the text differs between servers in different zones. An Unspecified value gets no zone even under FractionAndOffset, because guessing one would be worse than leaving it out. An enum value outside the three falls to the whole-second branch, the most conservative outcome.

The setting is a public field named TimestampFormat, in keeping with the other members of the class, which are plain fields that callers fill in. SmevRequestHelper creates the request directly and Body builds one from an XmlDocument and a version; neither needs to change, and both keep whole seconds. Whoever parses a request and wants its fraction written back sets the field on the parsed object before calling GetXml. I don't make parsing choose the form from the incoming text, because that would quietly alter what such a request writes today.

Serialization needs a little care, because the class looks meant for it and older serialized instances may exist somewhere. I mark the new field with OptionalField, so data written without it loads under the runtime's binary formatter and leaves the field at zero, meaning WholeSeconds. That requires the System.Runtime.Serialization import. Whether any other serializer is applied to this class still has to be checked; one that writes every public field would include the new one.

The choice of text goes into a private method, FormatTimestamp, which keeps GetXml as readable as it is now. The condition that decides whether the element appears at all is not touched, and neither is the rule for the Id attribute. The comment about the "s" pattern dropping fractions would become only partly true, so it has to say that this is the default. The description at the top of the file should mention the choice too.

Tests should pin the default first: a request with a fractional Utc time and no setting gives text without fraction or zone. Then the same time under each of the other two forms, using the values above. After that come a whole-second time under Fraction, which should show no decimal point, and an Unspecified time under FractionAndOffset, which should show no zone. A Local time is best checked by computing the expected offset from the machine's own zone, so that the test doesn't depend on where it runs.

@@ -3,9 +3,12 @@
  * attribute, and an optional caller signature. NodeID uses the namespace from Smev3NameSpace,
  * while Timestamp uses the one from Smev3BasicNameSpace. Both the parsing constructor and GetXml
  * follow that split, so a parsed request writes back to the same qualified names.
+ * The timestamp is written in whole seconds unless TimestampFormat asks for its fraction, or for
+ * the fraction together with the UTC mark or local offset.
  * SetSystemCertificate reaches only a signature that is already present.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -15,6 +18,28 @@
 
 namespace Allabex.SMU.DomainObjects.Data.Smev.Platform.V3
 {
+    /// <summary>
+    /// The forms in which a queue statistics request can write its timestamp.
+    /// </summary>
+    public enum QueueStatisticsTimestampFormat
+    {
+        /// <summary>
+        /// Whole seconds, without fraction or zone. This is the default.
+        /// </summary>
+        WholeSeconds = 0,
+
+        /// <summary>
+        /// Seconds with their fraction, without zone.
+        /// </summary>
+        Fraction = 1,
+
+        /// <summary>
+        /// Seconds with their fraction, followed by "Z" for a UTC time or by the offset for a
+        /// local time. A time of unspecified kind gets no zone.
+        /// </summary>
+        FractionAndOffset = 2
+    }
+
     [Serializable]
     public class GetIncomingQueueStatisticsRequest : GetIncomingQueueStatisticsRequestBase
     {
@@ -22,6 +47,14 @@
         public DateTime Timestamp;
         public string Id;
         public Signature CallerInformationSystemSignature;
+
+        /// <summary>
+        /// The form in which GetXml writes Timestamp. A parsed request also starts with whole
+        /// seconds, whatever the precision of the text it was read from.
+        /// </summary>
+        // Optional, so that requests serialized without this field can still be loaded.
+        [OptionalField]
+        public QueueStatisticsTimestampFormat TimestampFormat;
 
         public GetIncomingQueueStatisticsRequest()
         { }
@@ -53,11 +86,11 @@
             if (!NodeID.IsNullOrDBNullOrEmpty())
                 XmlUtils.AddChildElement(result.DocumentElement, string.Empty, "NodeID", Namespaces.Smev3NameSpace(Version), NodeID);
 
-            // Timestamp is written with the sortable "s" pattern, which keeps whole seconds and
-            // drops fractions and any offset, so a round trip can lose sub-second precision.
+            // By default Timestamp keeps whole seconds and drops fractions and any offset, so a
+            // round trip can lose sub-second precision unless TimestampFormat asks for more.
             if (!Timestamp.IsNullOrDBNullOrEmpty())
             {
-                var xmlElement = XmlUtils.AddChildElement(result.DocumentElement, string.Empty, "Timestamp", Namespaces.Smev3BasicNameSpace(Version), Timestamp.ToString("s"));
+                var xmlElement = XmlUtils.AddChildElement(result.DocumentElement, string.Empty, "Timestamp", Namespaces.Smev3BasicNameSpace(Version), FormatTimestamp());
                 // The Id attribute is added only when Id is not null; an empty string still
                 // produces an empty attribute.
                 if (Id != null)
@@ -68,6 +101,21 @@
                 CallerInformationSystemSignature.GetXml(result, result.DocumentElement);
 
             return result;
+        }
+
+        // XmlConvert omits trailing zeros of the fraction, and the decimal point with them when
+        // the time falls on a whole second.
+        private string FormatTimestamp()
+        {
+            switch (TimestampFormat)
+            {
+                case QueueStatisticsTimestampFormat.Fraction:
+                    return XmlConvert.ToString(Timestamp, XmlDateTimeSerializationMode.Unspecified);
+                case QueueStatisticsTimestampFormat.FractionAndOffset:
+                    return XmlConvert.ToString(Timestamp, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return Timestamp.ToString("s");
+            }
         }
 
         /// <summary>
